Finishing or cancelling a relay move leaves the relay out of step with where it stands. After a completed move, submarines keep targeting deposits left behind, the recorded starting total and per-type totals still describe the old site, and the placement information panel stays open. A cancelled move never restores the no-submarine warning, and a relay whose last deposit ran out meanwhile stands forever. Submarines should switch to an in-range deposit of the same type or be released; lowest-resource ones stay assigned. Totals, panel and warning should be right, and a barren new site should alert the player.

A relay move has four hooks, start, update, complete and cancel, and only the deposit lists are really handled across them. `OnMoveBuildingComplete` runs a new scan, attaches `DepositCheck` if there is at least one listing, destroys the line and calls `CheckAssignedSubmarines`. Everything else the relay knows about its surroundings was worked out for the old position and is carried to the new one untouched.

The submarines are the worst case. Each one holds its own `targetResourceToMine`, and nothing in the completion path compares that target with the fresh lists. A submarine sent to a deposit beside the old site therefore stays assigned to a relay that no longer covers it. The resource panel counts submarines per listed deposit through `GetSubsAssignedToResource`, so that submarine appears against no row at all, while the relay still counts as having a submarine and gets no warning tag.

The totals have the same flaw. `initialTotalResourcesPerRelay` is documented as taken when placement completes, and the move path never retakes it, so any comparison of what is left with what was there at the start mixes two sites. The per-type totals are not recalculated in the move path either. Selecting the relay probably refreshes those, but a save made before that would probably store the old figures.

The information panel is a side effect of reuse. Completion calls `OnPrePlacement` only to get the scan listener attached, and that method also opens the mining information panel and hooks up the highlight handler. The handler is detached on the very next line, but nothing in the completion path closes the panel. I want the listener attachment as a step of its own, `AttachResourceListener`, which `OnPrePlacement` and the move can both call. The move can then skip the highlight handler altogether, and it closes the panel explicitly, since the preview building probably opens it too.

Cancelling has two gaps. The start hook removes the no-submarine tag for the duration of the move, yet the cancel hook only re-attaches `DepositCheck` and destroys the line, so an unmanned relay loses its warning for good. The other gap concerns depletion. `DepositCheck` is detached during the move precisely because the lists may change, and cancel re-attaches it only when the count is above zero. If the last deposit runs out while the player is dragging the preview, the count is zero at cancel, the check is never attached again, and the relay escapes the destruction it would have met had it never been picked up.

An empty list at cancel is not enough to decide on destruction, because a relay can legitimately be placed with no listings and is then deliberately left unwatched. So I record at the start whether there were any listings, in `hadListingsBeforeMove`. Cancel calls `DepositCheck` directly only when that flag is true and the list is now empty. The method never reads its arguments, so passing null is safe, and going through it keeps the alert and the destruction identical to the ordinary case. I return straight afterwards so that no tag is put on a building that is going away. Whether the placement code touches the building again once cancel returns still has to be checked.

For a submarine in specific mode whose target has dropped out of range, I considered three outcomes. Switching it to lowest-resource mode keeps it busy, but it could start digging something the player never picked. Releasing it every time is honest but tedious when the new site has the same material. So I look first for an in-range deposit of the same type and release the submarine only if there is none. The player's choice of type is respected, and a submarine that cannot follow it goes back to being free.

When several deposits of that type are in range, I choose the one with the fewest specific-mode submarines, with ties going to the earlier one in the list. Since the count is taken afresh for each submarine, a group that loses its deposits spreads out instead of piling onto the first match. Submarines whose own deposit is still in range keep it, and they are counted from the outset wherever they sit in the list.

Lowest-resource submarines are tied to the relay and not to a deposit, so they stay assigned. If their current target is out of range, I give them whatever `GetLowestResource` returns for the new site, which may be null on a barren one. A submarine with no target at all is left alone in either mode, because there is nothing stale to correct.

Take a relay with two coal deposits, A holding 40 and B holding 25, with one submarine on each. It moves to where B is still in range, along with coal deposit C at 60 and oil deposit D at 30. At present the first submarine still targets A and the starting total still reads 65. With the new behaviour, B already has one submarine and C has none, so the first submarine goes to C, the second stays on B, and the starting total becomes 115.

Now move the same relay to where only D is in range. Today both submarines stay assigned to coal that the relay cannot reach, and because the assigned count is 2 no warning appears. With the change neither finds a coal deposit, both are released, the count falls to 0, and `CheckAssignedSubmarines` adds the tag. That call has to come after the submarines are sorted out, which is why it stays at the end of completion.

Releasing uses the two existing calls, `UnassignFromMiningRelay` and then `UnassignMiningSubmarineFromResource`, the same order the menu code uses. The order matters because the second call should report the assigned count with the submarine already gone. I pass true for the destroyed flag so that the button refresh is skipped, since there is no row left for the old deposit. The loop runs backwards because a release shrinks the list. Whether a submarine already under way reacts at once to a new target depends on its own module and still has to be checked.

If the new site has no listings, the relay stays standing and unwatched, as it does today, but I show the existing `_NoNearbyResources` alert so the player understands why the submarines came free. The rule that the check is attached only when there is something to watch now serves placement, completion and cancel, so I put it in one small helper, `WatchListings`. Placement itself behaves as before.

Tests should pin down the two moves above, including that two displaced submarines spread over two free deposits of their type, and that a lowest-resource submarine remains assigned on a barren site. For cancel, they should cover an unmanned relay getting its tag back, a relay emptied during the move being destroyed, and a relay that had no listings beforehand surviving. It is also worth asserting that the panel is closed after completion and that `DepositCheck` is attached only once, so that a later depletion raises a single alert.

@@ -4,7 +4,9 @@
  * module's resource event feeds GetInRangeResources, which rebuilds inRangeResources and
  * miningRelayListings; each change to inRangeResources then updates deposit highlights and the
  * per-type totals. Once placement or a move completes, that listener is removed and DepositCheck
- * watches miningRelayListings, destroying the building if the listings empty. A submarine either
+ * watches miningRelayListings, destroying the building if the listings empty. A completed move
+ * also retakes the totals and points every submarine whose deposit fell out of range at another
+ * deposit, or releases it from the relay. A submarine either
  * targets one specific resource or runs in "lowest resource" mode, and the per-resource and
  * per-mode counts come from each submarine's isMiningLowestResource flag and targetResourceToMine.
  * Saving stores the unique IDs of resources and submarines, and loading resolves them back and
@@ -68,12 +70,17 @@
 
     [Header("Movement Properties")]
     public LineRenderer lineRenderer;
+    /// <summary>
+    /// Set when a move starts, so that a cancelled move can tell a relay whose deposits ran out
+    /// during the move from one that never had any.
+    /// </summary>
+    private bool hadListingsBeforeMove;
 
     [Header("Mining Relay Mine Any UI")]
     public int subAssignedToMiningRelayAny;
     /// <summary>
-    /// Text form of GetInRangeResourcesTotal taken when placement completes; it is saved and
-    /// restored as is, not recalculated on load.
+    /// Text form of GetInRangeResourcesTotal taken when placement completes and taken again when
+    /// a move completes; it is saved and restored as is, not recalculated on load.
     /// </summary>
     public string initialTotalResourcesPerRelay;
     public bool isLensOn;
@@ -237,12 +244,20 @@
     /// </summary>
     public void OnPrePlacement()
     {
+        AttachResourceListener();
+        inRangeResources.CollectionChanged += HighlightTargetResources;
+
+        SceneReferenceController.SR.menuController.menuControllerBuildingPlacement.ActiveMiningRelationInformationPanel();
+    }
+
+    /// <summary>
+    /// Makes each area-of-effect scan rebuild the lists, without highlighting or opening any panel.
+    /// The action is kept in a field so that the same instance can be removed again.
+    /// </summary>
+    private void AttachResourceListener()
+    {
         checkResourcesAction = GetInRangeResources;
         areaOfEffectModule.AOEResourceEvent.BTBAddListener(checkResourcesAction);
-        inRangeResources.CollectionChanged += HighlightTargetResources;
-
-
-        SceneReferenceController.SR.menuController.menuControllerBuildingPlacement.ActiveMiningRelationInformationPanel();
     }
 
     /// <summary>
@@ -279,12 +294,7 @@
 
         areaOfEffectModule.AOEResourceEvent.BTBRemoveListener(checkResourcesAction);
 
-        // DepositCheck is only attached when there is at least one listing; a relay placed with
-        // none is not watched.
-        if (miningRelayListings.Count > 0)
-        {
-            miningRelayListings.CollectionChanged += DepositCheck;
-        }
+        WatchListings();
 
         // Adds the no-submarine status tag when nothing is assigned yet.
         CheckAssignedSubmarines();
@@ -377,8 +387,21 @@
     #region DepositTypeUI
 
     /// <summary>
+    /// Attaches DepositCheck only when there is at least one listing; a relay placed or moved to
+    /// where there are none is not watched.
+    /// </summary>
+    private void WatchListings()
+    {
+        if (miningRelayListings.Count > 0)
+        {
+            miningRelayListings.CollectionChanged += DepositCheck;
+        }
+    }
+
+    /// <summary>
     /// Attached after placement, a move or a load, so it runs on every listing change; once the
-    /// listings reach zero it alerts, destroys the building and detaches itself.
+    /// listings reach zero it alerts, destroys the building and detaches itself. A cancelled move
+    /// calls it directly when the listings emptied while it was detached.
     /// </summary>
     public void DepositCheck(object sender, NotifyCollectionChangedEventArgs args)
     {
@@ -550,10 +573,11 @@
     /// <summary>
     /// DepositCheck is detached so that list changes during the move cannot destroy the building.
     /// The line starts with both ends at the building, and the no-submarine tag is removed for the
-    /// duration of the move.
+    /// duration of the move; completing and cancelling both decide afresh whether it is needed.
     /// </summary>
     public void OnMoveBuildingStart()
     {
+        hadListingsBeforeMove = miningRelayListings.Count > 0;
         miningRelayListings.CollectionChanged -= DepositCheck;
 
         // Spawns the relevant LR
@@ -570,45 +594,66 @@
     }
 
     /// <summary>
-    /// Reuses OnPrePlacement to re-attach the resource listener and highlight handler, then
-    /// detaches the highlight handler at once, so the rescan below rebuilds the lists for the new
-    /// position without highlighting.
+    /// Rescans at the new position without highlighting, then brings everything that still
+    /// describes the old position up to date: the totals, the submarines' targets, the information
+    /// panel and the no-submarine tag.
     /// </summary>
     public void OnMoveBuildingComplete()
     {
-        OnPrePlacement();
-        inRangeResources.CollectionChanged -= HighlightTargetResources;
+        // The old listings are still in place here, so this clears the flags of the deposits that
+        // are about to be left behind.
         DeactivateResourceHighlight();
 
-        // Check for resources again, for when building is moved
+        // Check for resources again, since the building has moved
+        AttachResourceListener();
         areaOfEffectModule.FindAllInRadius();
-
         areaOfEffectModule.AOEResourceEvent.BTBRemoveListener(checkResourcesAction);
 
-
-        if (miningRelayListings.Count > 0)
-        {
-            miningRelayListings.CollectionChanged += DepositCheck;
-        }
+        // The highlight handler is not attached during this scan, so the per-type totals have to
+        // be recalculated here.
+        initialTotalResourcesPerRelay = GetInRangeResourcesTotal().ToString();
+        CalculateTotalInRangeResources();
+
+        CarrySubmarinesOver();
+
+        WatchListings();
 
         // Only the line's GameObject is destroyed; the lineRenderer field keeps pointing at the
         // destroyed component until the next move.
         Destroy(lineRenderer.gameObject);
 
+        SceneReferenceController.SR.menuController.menuControllerBuildingPlacement.DeactiveMiningRelationInformationPanel();
+
+        // The relay is kept at a barren position, but the player is told why nothing is mined.
+        if (miningRelayListings.Count <= 0)
+        {
+            SceneReferenceController.SR.menuController.menuControllerAlerts.AlertPanel("_NoNearbyResources", OutcomePanels.Negative);
+        }
+
+        // Runs after the submarines are carried over, because that may have released all of them.
         CheckAssignedSubmarines();
     }
 
     /// <summary>
-    /// Re-attaches DepositCheck without a rescan, since the building stays where it was.
+    /// Leaves the relay as if it had never been picked up. There is no rescan, since the building
+    /// stays where it was.
     /// </summary>
     public void OnMoveBuildingCancel()
     {
-        if (miningRelayListings.Count > 0)
-        {
-            miningRelayListings.CollectionChanged += DepositCheck;
-        }
-
         Destroy(lineRenderer.gameObject);
+
+        // The last deposit ran out while DepositCheck was detached, so the check is made up for
+        // now. A relay that had no listings before the move is left standing.
+        if (hadListingsBeforeMove && miningRelayListings.Count <= 0)
+        {
+            DepositCheck(this, null);
+            return;
+        }
+
+        WatchListings();
+
+        // Puts back the no-submarine tag that was removed when the move started.
+        CheckAssignedSubmarines();
     }
 
     /// <summary>
@@ -619,6 +664,73 @@
     {
         lineRenderer.SetPosition(0, SceneReferenceController.SR.objectPlacement.buildingToMove.transform.position);
         lineRenderer.SetPosition(1, SceneReferenceController.SR.objectPlacement.instantiatedObject.transform.position);
+    }
+
+    /// <summary>
+    /// Matches the assigned submarines to the deposits found at the new position. A submarine whose
+    /// target is still in range, or that has no target, is left alone. One in lowest-resource mode
+    /// gets the lowest resource of the new position; one in specific mode gets another deposit of
+    /// the same type, or is released when there is none.
+    /// </summary>
+    private void CarrySubmarinesOver()
+    {
+        // Backwards, because releasing a submarine takes it out of the list.
+        for (int i = assignedMiningSubmarines.Count - 1; i >= 0; i--)
+        {
+            ControllableUnit submarine = assignedMiningSubmarines[i];
+            Resource currentTarget = submarine.miningSubmarineModule.targetResourceToMine;
+
+            if (currentTarget == null || inRangeResources.Contains(currentTarget))
+            {
+                continue;
+            }
+
+            if (submarine.miningSubmarineModule.isMiningLowestResource)
+            {
+                submarine.miningSubmarineModule.targetResourceToMine = GetLowestResource();
+                continue;
+            }
+
+            Resource replacement = FindReplacementResource(currentTarget.resourceType);
+
+            if (replacement != null)
+            {
+                submarine.miningSubmarineModule.targetResourceToMine = replacement;
+            }
+            else
+            {
+                // Leaves the relay first, so that the event raised by the second call carries the
+                // count without this submarine.
+                UnassignFromMiningRelay(submarine);
+                UnassignMiningSubmarineFromResource(submarine, true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the in-range deposit of the given type with the fewest specific-mode submarines, the
+    /// earlier one on a tie, or null when the type is not in range. For example, with two deposits
+    /// of the type holding one and no submarines, the second is returned.
+    /// </summary>
+    private Resource FindReplacementResource(ResourceType resourceType)
+    {
+        Resource replacement = null;
+        int fewestSubmarines = int.MaxValue;
+
+        for (int i = 0; i < inRangeResources.Count; i++)
+        {
+            if (inRangeResources[i].resourceType == resourceType)
+            {
+                int submarines = GetSubsAssignedToResource(inRangeResources[i]);
+                if (submarines < fewestSubmarines)
+                {
+                    fewestSubmarines = submarines;
+                    replacement = inRangeResources[i];
+                }
+            }
+        }
+
+        return replacement;
     }
     #endregion
 
